When two nodes in the same map reference the same other map, unreferencing one of them soft-deletes the reference edge between the two maps, even though the second node still points there. Anything that reads edges to learn which maps depend on each other then misses a real dependency. The edge should stay live and untouched until the last node pointing at that map is unreferenced. At that point every live edge for that pair of maps on the branch should be retired, and edges already deleted should keep their earlier timestamp.

The handler clears the reference on one node, puts the new node list back on the projection, stamps it, and then goes looking for an edge. That lookup uses the parent map, the branch and the referenced map. The node plays no part in it, so the edge it finds speaks for the pair of maps and not for the node named in the event. Yet the handler marks that edge deleted on every event, without asking whether some other node in the same projection still holds the same reference.

Take map A with nodes n1 and n2, both referencing map B, and one live edge from A to B. A MapUnreferenced event for n1 arrives. Under the present lines the query finds the A to B edge, sets IsDeleted to true and stamps it with the event time. The projection still has n2 pointing at B, so the two read models now contradict each other. When the event for n2 follows, the query has no condition on IsDeleted, so unless the context filters such rows itself it finds the same edge again and merely moves its LastUpdatedAt forward.

With the new lines, the event for n1 clears that node and then counts the entries in the new list whose ReferencedMapId equals B. The count is 1, so the edge query does not run and the edge keeps both its flag and its timestamp. The event for n2 brings the count to 0, and only then is the edge marked deleted, with the timestamp of the n2 event. That is the moment when A really stops depending on B, so the stamp also becomes meaningful.

The count has to be taken on the replaced list and not on the one read at the start. The node from the event has already lost its id there, so it drops out by itself and I need no extra condition to exclude it. Doing the count right after map.Nodes is assigned keeps it beside the state it describes. It is an in-memory pass over nodes the handler already holds, so it costs no extra query, and in the case where the edge is kept it actually saves one.

The other way I consider is to tie each edge to a node and delete only that node's edge. Nothing in the lookup suggests that an edge carries a node id, and adding one would mean a change to stored data and to whatever creates the edges. The projection already knows which nodes still point where, so deciding from it solves the problem inside this handler and leaves the stored shape alone.

FirstOrDefaultAsync also takes just one edge, which stops being enough once deletion happens only at the last reference. If whatever handles referencing adds a row each time a node starts pointing at B, which I would still have to check, there may be two live rows for the pair. Today two events would each try to delete one, with no guarantee of hitting different rows. Under the new rule only the final event touches edges, so it must retire all the live ones or a stale row would survive. Loading the whole match and looping over it covers one row and several rows alike, and an empty result still means that only the projection changes.

Rows that are already deleted should not be touched again. Suppose the pair has an old edge deleted at 09:00 and a live one, and the last node is unreferenced at 12:00. If the present query happens to return the old row, that row is restamped to 12:00 and the live one stays live. The new loop skips the old row, which keeps 09:00, and retires the live one at 12:00.

I check IsDeleted on the loaded entities instead of in the query on purpose. Nothing is saved in this handler, so several events may well be projected onto one context before a save. With tracked entities, a condition in the query would be judged by the database against stored values, and an edge revived earlier on the same context could be missed because its row still says deleted. Checking the instance uses its current value. An edge that has been added but not yet saved still will not be found by the query, and that is no different from today.

The surrounding text has to follow the behaviour. The header says the matching edge is soft-deleted without condition, and the comment on the pattern says the captured id serves only to find the edge, so both need rewording. I also put the remaining count into the existing debug message, because it explains why an edge was kept or retired. The projection changes and the use of Update on a retired edge stay as they are.

A test should pin down the two-node sequence first: after the first event the edge is live with its old timestamp, and after the second it is deleted with the second event's timestamp. A second case should give the pair one deleted and two live edges and expect both live ones retired and the deleted one unchanged. A third should have another node referencing a different map C, to show that only references to the same map hold the edge open and that the edge to C is left alone.

@@ -1,8 +1,8 @@
 /*
  * Projects a MapUnreferenced event onto read models. On the projection for the event's map and
- * branch, it clears one node's referenced-map id and title, stamps the event time, and
- * soft-deletes the matching reference edge. Nothing is saved here; all changes stay on the passed
- * context.
+ * branch, it clears one node's referenced-map id and title and stamps the event time. The live
+ * reference edges to that map are soft-deleted only once no other node in the projection still
+ * points at it. Nothing is saved here; all changes stay on the passed context.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.ProcessModeling.Events.Nodes;
@@ -33,8 +33,8 @@
         {
             var node = map.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
             // The pattern both requires the node and captures its referenced map id, which is
-            // needed later to find the edge. A node without a reference falls through to the
-            // warning below and nothing changes.
+            // needed later to count what still points at that map and to find the edges. A node
+            // without a reference falls through to the warning below and nothing changes.
             if (node?.Data.ReferencedMapId is { } sourceMapId)
             {
                 var idx = map.Nodes.IndexOf(node);
@@ -52,28 +52,41 @@
                 };
                 map.Nodes = nodes;
 
+                // Counted on the new list, where the node of this event no longer holds the
+                // reference, so only other nodes pointing at the same map are left.
+                var remainingReferences = nodes.Count(n => n.Data.ReferencedMapId == sourceMapId);
+
                 map.LastUpdatedAt = e.Timestamp;
 
                 _logger.LogDebug(
-                    "Updated MapProjection for Map={MapId}, Node={NodeId}, unreferenced SourceMapId={SourceMapId}",
+                    "Updated MapProjection for Map={MapId}, Node={NodeId}, unreferenced SourceMapId={SourceMapId}, RemainingReferences={RemainingReferences}",
                     e.AggregateId,
                     e.NodeId,
-                    sourceMapId);
+                    sourceMapId,
+                    remainingReferences);
 
-                // Only the first edge matching parent map, branch and referenced map is marked
-                // deleted. If none exists, only the projection is updated.
-                var edge = await db.MapReferenceEdges
-                    .FirstOrDefaultAsync(x =>
+                // Edges are matched by parent map, branch and referenced map, not by node, so they
+                // stay live while any other node still points at the same map. With the last
+                // reference gone, every live match is marked deleted. If none exists, only the
+                // projection is updated.
+                if (remainingReferences == 0)
+                {
+                    var edges = await db.MapReferenceEdges
+                        .Where(x =>
                             x.ParentMapId == e.AggregateId &&
                             x.BranchId == e.BranchId &&
-                            x.ReferencedMapId == sourceMapId,
-                        ct);
+                            x.ReferencedMapId == sourceMapId)
+                        .ToListAsync(ct);
 
-                if (edge != null)
-                {
-                    edge.IsDeleted = true;
-                    edge.LastUpdatedAt = e.Timestamp;
-                    db.MapReferenceEdges.Update(edge);
+                    // IsDeleted is checked on the loaded entities instead of in the query, so that
+                    // unsaved changes on this context count. Edges deleted earlier keep their
+                    // timestamp.
+                    foreach (var edge in edges.Where(x => !x.IsDeleted))
+                    {
+                        edge.IsDeleted = true;
+                        edge.LastUpdatedAt = e.Timestamp;
+                        db.MapReferenceEdges.Update(edge);
+                    }
                 }
             }
             else
